The FreeBanknotes storage can only close open banknotes all at once: RemoveAll closes every open row, whatever incassation it belongs to. Remove by incass id is an empty method that silently does nothing. LoadByIncass always returns closed rows along with open ones, and Count only counts the whole table. So nobody can finish one incassation while another is still open, or ask how many of its banknotes are still pending.

What we want:
- Removing by incass id closes that incassation's open banknotes and leaves all others untouched.
- Callers can load or count one incassation's rows with closed rows left out.
- Today's calls keep their current results.

The storage keeps one row per banknote with IdIncass, a JSON Body, a Date and a Status. Status 0 means open. Load reads only open rows. RemoveAll calls the private Close, and Close runs a single UPDATE that sets Status to 1 wherever Status is 0, across the whole table. LoadByIncass filters by IdIncass alone, so it returns open and closed rows mixed together. Count counts every row in the table.

The gap is that nothing works at the level of one incassation except that mixed read. Remove(ulong ident) has an empty body. A caller going through IDataStorage can call it with an incass id, get no error, and have nothing happen. The only way to close banknotes is to close all of them. There is also no way to ask "which banknotes of incass 42 are still open", short of loading everything and filtering elsewhere. Since each row already carries IdIncass, the table has all it needs. Only the queries are missing.

I give Remove(ulong ident) a real meaning: close the open rows of that incass, in the same way RemoveAll closes all of them, by setting Status to 1 rather than deleting anything. It fits the file's own convention, where "remove" already means "close" for RemoveAll. It also matches the header comment's model of open and closed rows. Deleting rows instead would break LoadByIncass, which exists precisely to read closed rows back. This is a behaviour change callers will notice: a call that did nothing now closes rows. That is the point of the request, and the note has to name it.

To avoid a second near-copy of the UPDATE, Close takes a nullable incass id. With null it builds exactly today's statement. With a value it appends an IdIncass condition. RemoveAll passes null, so its SQL text stays the same: "UPDATE FreeBanknotes SET Status = 1 WHERE Status = 0". For Remove(42) the statement becomes "UPDATE FreeBanknotes SET Status = 1 WHERE Status = 0 AND IdIncass = 42". Rows of incass 42 that are already closed are not touched, and rows of other incasses stay open. The log line after the update stays as it is, reporting the number of changed rows. That is still accurate for both paths, so I adjust only the comment above the statement to describe the two cases.

The id is formatted straight into the SQL text, as LoadByIncass and Store already do with IdIncass. It is a ulong, so it can only produce digits, and I keep the file's existing way of building these statements rather than introducing parameters for one query.

For reading, I keep LoadByIncass(ulong ident) with its current result and add an overload that takes a bool for open rows only. The old method simply forwards with false. Its SQL then becomes "SELECT Body FROM FreeBanknotes WHERE IdIncass = 42" followed by an empty filter, which is the same text as today. With true it becomes "SELECT Body FROM FreeBanknotes WHERE IdIncass = 42 AND Status = 0". I prefer an overload over changing the existing signature with an optional parameter. An optional parameter would change the method's signature for any compiled caller, and it would blur the fact that the one-argument form deliberately includes closed rows. Only Body is selected in both forms, which GetList requires since it reads column zero.

Counting follows the same pattern. Count() stays as it is and still counts every row, open and closed. A new Count(ulong ident, bool onlyOpen) counts the rows of one incass, optionally only the open ones. Count() is probably part of IDataStorage, so it must not change, and the new member is an overload next to it. The two new queries share the Status condition. I put a small private static helper in the Helpers region that returns " AND Status = 0" when asked for open rows and an empty string otherwise, so the condition is spelled once for both readers.

I do not add an open-only flag to Close. Close is by definition about open rows, and its WHERE Status = 0 already stays in place for both paths. Store and Load are unaffected. New rows are still written with whatever Status the banknote carries, and Load still returns only Status 0 rows from all incasses.

The header comment currently says that LoadByIncass ignores Status, and that only RemoveAll closes rows. Both statements become incomplete. I rewrite them to say that Remove(ulong) closes one incass's open rows, and that LoadByIncass ignores Status unless asked for open rows only. The doc comments on the new and changed members say the same in short form.

Edge cases. Remove on an incass id with no rows, or with only closed rows, changes nothing and logs nothing, because UpdateInsert returns zero and the log is guarded by result greater than zero. Calling RemoveAll after Remove(42) closes the remaining incasses and skips 42, since its rows no longer have Status 0. LoadByIncass(42, true) right after Remove(42) returns an empty list, while LoadByIncass(42) still returns all of them. Count(42, false) equals the number of rows LoadByIncass(42) returns, and Count(42, true) equals LoadByIncass(42, true). An id of zero is just another id, and nothing treats it specially.

Callers that reach this class through the TotalStorage property, named FreeBanknote, keep compiling. The constructor is unchanged, and every existing public member keeps its signature. Remove(FreeBanknote), Load(ulong) and the other stubs keep throwing as before. I leave them alone because closing by incass is what the data supports, and the row identity those methods would need is not stored.

A test should store rows for two incasses, say 42 and 43, all with Status 0, and call Remove(42). It should then check three things. First, Load returns only the 43 rows. Second, LoadByIncass(42) still returns every 42 row while LoadByIncass(42, true) returns none. Third, Count(43, true) is unchanged. A second test should pin that RemoveAll still closes all open rows, and that a repeated Remove on the same id changes zero rows.

@@ -1,8 +1,10 @@
 /*
  * Records banknotes in the FreeBanknotes table, each row holding an incass id, a JSON Body, a date
  * and a Status. Status 0 marks open rows: Load returns only those, and RemoveAll closes them by
- * setting Status to 1 instead of deleting them. LoadByIncass ignores Status, so it still reads
- * closed rows. Both readers go through GetList, which rebuilds objects from the Body column.
+ * setting Status to 1 instead of deleting them. Remove(ulong) closes the open rows of one incass
+ * the same way and leaves the rows of other incasses open. LoadByIncass ignores Status by default,
+ * so it still reads closed rows, unless it is asked for open rows only. Both readers go through
+ * GetList, which rebuilds objects from the Body column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public int Count()
         {
             string sql = string.Format("SELECT Count(*) FROM FreeBanknotes");
+            return Convert.ToInt32(_databaseProvider.ScalarQuery(sql));
+        }
+
+        /// <summary>
+        /// Counts the rows of one incass; with onlyOpen set, closed rows are left out.
+        /// </summary>
+        public int Count(ulong ident, bool onlyOpen)
+        {
+            string sql = string.Format("SELECT Count(*) FROM FreeBanknotes WHERE IdIncass = {0}{1}", ident, OpenFilter(onlyOpen));
             return Convert.ToInt32(_databaseProvider.ScalarQuery(sql));
         }
 
@@ -64,9 +75,20 @@
             throw new NotImplementedException("Method FreeBanknoteStorage.Load(ulong ident) does not implemented");
         }
 
+        /// <summary>
+        /// Reads every row of one incass, open and closed alike.
+        /// </summary>
         public IEnumerable<FreeBanknote> LoadByIncass(ulong ident)
         {
-            string sql = string.Format("SELECT Body FROM FreeBanknotes WHERE IdIncass = {0}", ident);
+            return LoadByIncass(ident, false);
+        }
+
+        /// <summary>
+        /// Reads the rows of one incass; with onlyOpen set, closed rows are left out.
+        /// </summary>
+        public IEnumerable<FreeBanknote> LoadByIncass(ulong ident, bool onlyOpen)
+        {
+            string sql = string.Format("SELECT Body FROM FreeBanknotes WHERE IdIncass = {0}{1}", ident, OpenFilter(onlyOpen));
             return GetList(_databaseProvider.GetTable(sql));
         }
 
@@ -75,8 +97,12 @@
             throw new NotImplementedException("Method FreeBanknoteStorage.Remove(FreeBanknote data) does not implemented");
         }
 
+        /// <summary>
+        /// Closes the open rows of one incass by setting Status to 1; rows of other incasses stay open.
+        /// </summary>
         public void Remove(ulong ident)
         {
+            Close(ident);
         }
 
         public FreeBanknote GetLast()
@@ -86,7 +112,7 @@
 
         public void RemoveAll()
         {
-            Close();
+            Close(null);
         }
 
         # region Helpers
@@ -104,11 +130,22 @@
             return result;
         }
 
-        private void Close()
+        /// <summary>
+        /// Gives the Status condition for open rows when onlyOpen is set, otherwise nothing.
+        /// </summary>
+        private static string OpenFilter(bool onlyOpen)
+        {
+            return onlyOpen ? " AND Status = 0" : string.Empty;
+        }
+
+        private void Close(ulong? ident)
         {
             // Only open rows change; rows already closed stay as they are, and the log reports how
-            // many were closed.
+            // many were closed. Without an incass id every open row is closed, with one only the
+            // open rows of that incass.
             string sql = "UPDATE FreeBanknotes SET Status = 1 WHERE Status = 0";
+            if (ident.HasValue)
+                sql += string.Format(" AND IdIncass = {0}", ident.Value);
             long result = _databaseProvider.UpdateInsert(sql);
             if (result > 0)
                 Logs.DataBase.Info("В таблице FreeBanknotes изменено {0} записей", result);
